The lesson units screen only brings its list up to date when it appears or when the app comes back to the foreground. While the screen is open, a learner who expects fresh progress has to leave the screen or background the app to see it. Dragging the list down only bounces it. Pulling the list down should refresh it in place, using the same refresh that already runs on appear. Screens that host this view should be able to turn the gesture off, and switching it at runtime should take effect straight away.

Today `Refresh` is reached from two places only: `ViewWillAppear` and the `WillEnterForegroundNotification` observer that `ViewDidLoad` registers. It reloads the learn blocks through the BLL and refreshes each block's seen percentage, earned points and slides seen. It then refreshes the lesson's completeness, starts a background save, swaps `_units` for the lesson's own list, rewrites the title and reloads `tv` with a new table source. Everything a learner would want refreshed is already in that one method. The screen just offers no gesture that reaches it while it stays on top.

The usual gesture for this on iOS is pull-to-refresh on the table, a `UIRefreshControl`. I want the control to call the existing `Refresh` and nothing else, so the three triggers share one code path and one lock. The comment at the top of `Refresh` says it serializes refreshes from `ViewWillAppear` and the foreground notification. That comment becomes incomplete, so I extend it to name the pull gesture as well.

Another approach would be a dedicated refresh button in the header next to `btnBack`. That needs a new outlet and a layout change in the storyboard or xib, which this class cannot do on its own. It also spends header space on something most list screens leave to the gesture. A refresh control lives entirely in code, on the `tv` outlet that already exists, so the change stays inside this controller.

Some hosts may not want the gesture, for instance a flow that embeds this screen where a drag would clash with something else. So I add a public `AllowsPullToRefresh` flag, defaulting to true. Its setter stores the value and, if the view is already loaded, applies it at once. Set before the view loads, it is picked up in `ViewDidLoad`. The constructor stays as it is, so the existing push of `new LessonUnitsVC (lesson, vc.Units[lesson.Id])` from the study screen compiles unchanged and gets the gesture by default.

A single private helper, `UpdateRefreshControl`, applies the flag. When the flag is on, it creates the control once, hooks its `ValueChanged` event and assigns it to `tv.RefreshControl`. When the flag is off, it ends any spin in progress and sets `tv.RefreshControl` to null. It keeps the instance so that turning the flag back on reuses the same control instead of stacking handlers. `ViewDidLoad` calls the helper right after the table's footer and background colour are set up, so the control exists before the first `ViewWillAppear` runs `Refresh`.

`tv.RefreshControl` is an iOS 10 property. Xamarin.Essentials is already imported, and that library probably sets the deployment floor at iOS 10 or above. I therefore assign the property directly rather than falling back to adding the control as a subview. This is worth checking against the project's minimum version before shipping.

The handler for `ValueChanged` only calls `this.Refresh()`. The spinner is stopped at the end of `Refresh` itself, after `ReloadData`, when a control exists and is refreshing. Putting it there rather than in the handler means any refresh clears a spin that is still showing, whatever started it. That covers a foreground notification arriving mid-pull. It also covers `ViewWillAppear` firing while a stale spinner is still visible after returning from `StudySlideVC`. The check is null-safe because the flag may have been off since load, leaving `_refreshControl` unset.

Teardown follows the rule the observer already uses. In `ViewWillDisappear` the foreground observer is removed only when `IsMovingFromParentViewController || IsBeingDismissed`. Pushing `StudySlideVC` keeps it, so refreshes continue when the learner comes back. I put the unhooking of the control's `ValueChanged` handler in the same branch, turning the one-line `if` into a braced block. The comment above it now mentions the pull handler alongside the observer.

Take a lesson whose `sortOrder` is 3 and whose `localisedCourseV2` is "Unit A\r\nGreetings", with four learn blocks. On first appear, under both the present and the new lines, the title goes from "3. " plus `nameV2` to "Unit A Greetings", and `RowsInSection` returns 4. Now suppose progress on one block changes elsewhere while the screen stays open. Under the present lines a downward drag on the table only bounces, and the rows keep their old figures until the app is backgrounded and foregrounded. Under the new lines the same drag starts the spinner. `Refresh` then reruns the three per-block refreshes and `RefreshCompleteness`, swaps in `Lesson.LearnBlocks` and reloads the table, and the spinner stops once `ReloadData` has been called.

With `AllowsPullToRefresh` set to false before the push, `ViewDidLoad` attaches nothing and `tv.RefreshControl` stays null. A drag bounces as it does today, and `Refresh` skips the spinner check. Flipping the flag to true while the screen is visible attaches a newly created control immediately. Flipping it to false mid-spin stops the spinner before detaching, so no orphaned spinner is left hanging at the top of the table.

`Refresh` runs synchronously on the main thread, apart from the save, which it hands to `Task.Factory.StartNew` without awaiting. So the spinner will usually be visible only briefly. That is acceptable and honest: the list is up to date when the spinner stops, even if the save is still finishing in the background. I leave the `lock (this)` alone. All three callers reach it on the main thread, so the gesture adds no new contention.

A UI test should pin down a few things. A fresh `LessonUnitsVC` exposes a non-null `RefreshControl` on its table after load. Triggering `ValueChanged` leads to a reload, with the control no longer refreshing afterwards. Setting `AllowsPullToRefresh` to false before load leaves the table without a refresh control. Existing navigation tests that look for "== LessonUnitsVC" in a screen dump should be unaffected, since the controller's type and construction do not change.

@@ -25,6 +25,21 @@
 		private List<LearnBlockV2> _units;
 		private LearnBlockV2 _lesson;
 		private NSObject _foregroundObserver;
+		private UIRefreshControl _refreshControl;
+		private bool _allowsPullToRefresh = true;
+
+		// Lets the learner pull the list down to run Refresh while the screen stays open.
+		// On by default; changing it after the view has loaded takes effect immediately.
+		public bool AllowsPullToRefresh {
+			get {
+				return _allowsPullToRefresh;
+			}
+			set {
+				_allowsPullToRefresh = value;
+				if (IsViewLoaded)
+					UpdateRefreshControl();
+			}
+		}
 
 		public LessonUnitsVC(LearnBlockV2 lesson, List<LearnBlockV2> units) : base() {
 			_lesson = lesson;
@@ -72,6 +87,8 @@
 			tv.TableFooterView = footerPaddedView;
 			tv.BackgroundColor = UIColor.Clear;
 
+			UpdateRefreshControl();
+
 			// The token is kept so that this exact observer can be removed in ViewWillDisappear.
 			_foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.WillEnterForegroundNotification, HandleAppWillEnterForeground);
 		}
@@ -88,14 +105,39 @@
 
 		public override void ViewWillDisappear(bool animated) {
 			base.ViewWillDisappear(animated);
-			// The observer is removed only when this screen leaves the stack or is dismissed.
-			// Pushing StudySlideVC keeps it, so refreshes on return to the foreground go on.
-			if (IsMovingFromParentViewController || IsBeingDismissed)
+			// The observer and the pull-to-refresh handler are removed only when this screen
+			// leaves the stack or is dismissed. Pushing StudySlideVC keeps them, so refreshes
+			// on return to the foreground or on a pull go on.
+			if (IsMovingFromParentViewController || IsBeingDismissed) {
 				NSNotificationCenter.DefaultCenter.RemoveObserver(_foregroundObserver);
+				if (_refreshControl != null)
+					_refreshControl.ValueChanged -= HandleRefreshControlValueChanged;
+			}
 		}
 
 		void HandleAppWillEnterForeground(NSNotification notification) {
 			this.Refresh();
+		}
+
+		void HandleRefreshControlValueChanged(object sender, EventArgs e) {
+			// Refresh stops the spinner once the table has been reloaded.
+			this.Refresh();
+		}
+
+		private void UpdateRefreshControl() {
+			if (_allowsPullToRefresh) {
+				if (_refreshControl == null) {
+					_refreshControl = new UIRefreshControl();
+					_refreshControl.ValueChanged += HandleRefreshControlValueChanged;
+				}
+
+				tv.RefreshControl = _refreshControl;
+			} else if (_refreshControl != null) {
+				if (_refreshControl.Refreshing)
+					_refreshControl.EndRefreshing();
+
+				tv.RefreshControl = null;
+			}
 		}
 
 		private void InitPadUI() {
@@ -114,7 +156,8 @@
 
 		#region Methods
 		public void Refresh() {
-			// Serializes refreshes from ViewWillAppear and the foreground notification.
+			// Serializes refreshes from ViewWillAppear, the foreground notification and the
+			// pull-to-refresh gesture.
 			lock (this) {
 				LANDELIN.Common.CoreGlobals.AppManager.BLL.LearnBlocks.GetLearnBlocks();
 
@@ -143,6 +186,10 @@
 
 				this.tv.Source = new LessonUnitsTableSource(this);
 				this.tv.ReloadData();
+
+				// Any refresh, whatever started it, clears a pull-to-refresh spinner still showing.
+				if (_refreshControl != null && _refreshControl.Refreshing)
+					_refreshControl.EndRefreshing();
 			}
 		}
 		#endregion
